The direct-text rewards command compares the number of rewards and labels only when it is called, yet labels are looked up by index later. If the caller clears, refills or reorders either list in the meantime, rewards can get the wrong text or fail. What is shown must match the lists as they were at the call, for both the preloaded and the asynchronous path. A count mismatch should still raise ArgumentException at the call, but state both counts. An index without a label should always raise the documented IndexOutOfRangeException, with the index and label count, whatever list type was passed.

The command pairs rewards with labels purely by position. Both entry points compare the two counts and throw an ArgumentException when they differ, then hand the caller's own list objects on. The description is produced later by CreateRewardDescription, which returns metadata[index]. So the comparison is made at one moment and the lookup that relies on it at another, and nothing holds the lists still in between.

The gap is easiest to see in ExecuteAsync. It returns a task, and the comment above its last statement says the labels later supply each reward's description. A caller that keeps one list and refills it for the next popup can easily do so while the first task is still pending. The count check has passed by then and is never repeated, so the pairing it vouched for may no longer exist.

Take three reward models and a List<string> holding "Gold", "Gems" and "Key". Under the present lines, if the caller clears that list before the first description is built, metadata[0] throws an ArgumentOutOfRangeException although the input was valid at the call. If the caller refills it with "Wood", "Stone" and "Iron" instead, nothing throws and the first reward reads "Wood". That second outcome is worse, because the player simply sees the wrong text. With the new lines, index 0 gives "Gold" in both situations.

The remedy is to copy both lists right after the counts are found equal and pass only the copies on. I copy the models as well as the labels because the pairing has two sides: a reward inserted at the front of the caller's list would shift every label just as surely as a removed label would. The copies are shallow, so the RewardModel instances are the same objects, and anything already loaded in the preloaded ones stays loaded. The cost is two small lists per call.

I considered repeating the count check when a description is requested. That would catch a cleared list but not a refilled or reordered one of the same length, and it would turn a valid call into a failure instead of showing what was asked for. Documenting that callers must leave the lists alone would be cheaper still, but it puts the burden on every caller for something the command can guarantee itself in two statements.

Execute gets the same treatment. It does no asynchronous loading of its own, so the window is narrower, but whether the component builds every view before the call returns is decided outside this method. Probably some views can be requested on demand, and then the same late lookup applies. Giving both entry points one rule is also easier to explain than having one read the lists at the call and the other whenever it gets round to it.

The order of the two steps matters a little. I keep the comparison first and the copy second, so a mismatched call is rejected without copying anything, and a null list still fails on reading its Count as it does today. The comparison moves into a small private method because both entry points carry the same condition and the same text. ExecuteAsync is not an async method, so an exception from that helper still surfaces at the call and not through the returned task, which is what the comment above the check promises.

While the check is being shared, its message can become useful. At present three models and two labels give "Reward models count should be equal to labels count.", which leaves the reader to find out which side is short. The new text keeps that wording and goes on to say that there are 3 reward models and 2 labels. The exception type is unchanged; only code comparing the full message would notice, and that is an unlikely thing to rely on.

The last piece is the index lookup itself. The documentation of CreateRewardDescription promises an IndexOutOfRangeException for a wrong index, but metadata[index] throws whatever the underlying list throws. Read through IReadOnlyList<string>, an array gives ArgumentOutOfRangeException, and a List<string> gives ArgumentOutOfRangeException too. Since the copies are List<string> objects, leaving this alone would still make even array callers get the undocumented type. An explicit bounds check settles it: with three labels, index 3 or index -1 now raises IndexOutOfRangeException naming the index and the 3 labels, whatever collection the caller started from. Valid indexes, 0 to 2 here, still return the label untouched, including a null or empty one, as I have no grounds to decide that such a label is wrong.

One consequence deserves to be stated openly: a caller that deliberately changes a label after the call, hoping it is picked up before the view appears, will no longer get that. I think this is the right trade, since such a change only takes effect today if it happens to win a race against loading. I put the rule into the class remarks and the parameter descriptions, so nobody has to infer it from the bodies, and ExecuteAsync also gains a description of the ArgumentException it throws.

Tests should pin down the late change first: start ExecuteAsync with a model load that is held open, clear or refill both lists, release the load, and expect the original rewards with their original labels. A mismatch test should cover both entry points, expect the ArgumentException at the call itself, and look for both counts in the text. For the lookup, the indexes -1 and Count should raise IndexOutOfRangeException for labels passed as an array and as a List<string>, and two empty lists should still pass the count check.

@@ -13,6 +13,11 @@
     /// <summary>
     /// This command will display the rewards specified & the given labels.
     /// </summary>
+    /// <remarks>
+    /// Rewards and labels are paired by index. Both lists are copied when the command is called, so
+    /// the caller is free to reuse or change its own lists afterwards, even while rewards are
+    /// still being loaded.
+    /// </remarks>
     /// <seealso cref="SetupRewardsComponentCommandBase{TLabel}" />
     /// <seealso cref="ISetupDirectTextRewardsComponentCommand" />
     internal class
@@ -33,8 +38,10 @@
         /// The given models should be loaded preliminary to get more performance.
         /// </summary>
         /// <param name="targetComponent">The target component to hold the created there reward views.</param>
-        /// <param name="preloadedRewardModels">The rewards models which should be preliminary loaded.</param>
-        /// <param name="labels">Collection of label per each reward element.</param>
+        /// <param name="preloadedRewardModels">The rewards models which should be preliminary loaded.
+        /// Later changes to the list are ignored.</param>
+        /// <param name="labels">Collection of label per each reward element.
+        /// Later changes to the list are ignored.</param>
         /// <exception cref="ArgumentException">Thrown in case of reward models count is not equal to the labels count.</exception>
         public void Execute(IRewardsComponent targetComponent,
             IReadOnlyList<RewardModel> preloadedRewardModels,
@@ -42,37 +49,44 @@
         {
             // Each reward needs exactly one label because labels are looked up by the reward's
             // index; a mismatch is rejected before any view is created.
-            if (preloadedRewardModels.Count != labels.Count)
-            {
-                throw new ArgumentException("Reward models count should be equal to labels count.");
-            }
+            EnsureLabelPerReward(preloadedRewardModels.Count, labels.Count);
+
+            // Views may ask for their label after this call, so the checked pairing is kept in
+            // copies that the caller cannot change.
+            IReadOnlyList<RewardModel> pairedModels = new List<RewardModel>(preloadedRewardModels);
+            IReadOnlyList<string> pairedLabels = new List<string>(labels);
 
             // The caller is expected to have loaded the models already, so this path does no
             // asynchronous loading of its own.
-            ExecuteInternal(targetComponent, preloadedRewardModels, labels);
+            ExecuteInternal(targetComponent, pairedModels, pairedLabels);
         }
 
         /// <summary>
         /// Executes the specified command with the given UI component.
         /// </summary>
         /// <param name="targetComponent">The target component to hold the created reward views.</param>
-        /// <param name="rewardModels">The rewards to be shown.</param>
-        /// <param name="labels">Collection of labels per each reward element.</param>
+        /// <param name="rewardModels">The rewards to be shown.
+        /// Later changes to the list are ignored.</param>
+        /// <param name="labels">Collection of labels per each reward element.
+        /// Later changes to the list are ignored.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <exception cref="ArgumentException">Thrown in case of reward models count is not equal to the labels count.</exception>
         public Task ExecuteAsync(IRewardsComponent targetComponent,
             IReadOnlyList<RewardModel> rewardModels, IReadOnlyList<string> labels,
             CancellationToken cancellationToken)
         {
             // This throws as the method is called rather than through the returned task, because
             // the method is not async.
-            if (rewardModels.Count != labels.Count)
-            {
-                throw new ArgumentException("Reward models count should be equal to labels count.");
-            }
+            EnsureLabelPerReward(rewardModels.Count, labels.Count);
+
+            // The caller may reuse its lists while the returned task is still pending, so the
+            // checked pairing is kept in copies.
+            IReadOnlyList<RewardModel> pairedModels = new List<RewardModel>(rewardModels);
+            IReadOnlyList<string> pairedLabels = new List<string>(labels);
 
             // The labels are passed through as metadata, which later supplies each reward's
             // description by index.
-            return ExecuteInternalAsync(targetComponent, rewardModels, labels, cancellationToken);
+            return ExecuteInternalAsync(targetComponent, pairedModels, pairedLabels, cancellationToken);
         }
 
         /// <summary>
@@ -100,13 +114,35 @@
         /// <param name="rewardModel">The related reward model to create text view for it.</param>
         /// <param name="index">The related index to the new created reward view.</param>
         /// <param name="metadata">Additional info about label if it is required.</param>
-        /// <exception cref="IndexOutOfRangeException">Thrown for wrong index value.</exception>
+        /// <exception cref="IndexOutOfRangeException">Thrown when there is no label at the given index.</exception>
         protected override string CreateRewardDescription(RewardModel rewardModel, int index,
             IReadOnlyList<string> metadata)
         {
+            // Lists differ in what they throw for a wrong index, so the bounds are checked here.
+            if (index < 0 || index >= metadata.Count)
+            {
+                throw new IndexOutOfRangeException(
+                    $"There is no label for the reward at index {index}, labels count is {metadata.Count}.");
+            }
+
             // The label at the reward's index is used as given and the model is ignored, which is
             // why the counts must match in Execute.
             return metadata[index];
         }
+
+        /// <summary>
+        /// Verifies that there is exactly one label per each reward.
+        /// </summary>
+        /// <param name="rewardsCount">The count of the reward models.</param>
+        /// <param name="labelsCount">The count of the labels.</param>
+        /// <exception cref="ArgumentException">Thrown in case of the counts are not equal.</exception>
+        private static void EnsureLabelPerReward(int rewardsCount, int labelsCount)
+        {
+            if (rewardsCount != labelsCount)
+            {
+                throw new ArgumentException("Reward models count should be equal to labels count, " +
+                    $"but there are {rewardsCount} reward models and {labelsCount} labels.");
+            }
+        }
     }
 }
